The POV pendulum encoder spells out its ordering and packing rules more than once. The two alternating polarities are near-identical mirrored routines behind a lookup table. Pin ordering has separate branches for the default and the custom order, and bit packing writes out a finished word in more places than it needs. Anyone adjusting one rule has to find and match its twin. Please simplify this so that each rule is stated once and a frame is easy to follow from start to end. The encoded bytes must stay exactly as they are for every polarity, pin order and pin count.

The part that costs most to read is the polarity handling. A static dictionary maps each PendulumPolarity to a delegate, and the three delegates all do the same job of adding a step's bytes to a frame's list. Disable always appends. Positive appends on even counts and inserts at the front on odd ones. Negative has the same two branches with the comparison flipped. The only real information in there is which frames come out reversed, and it is spread over a table, three methods and a fallback lookup.

The fallback matters, so I want to keep it. Today the lookup asks ContainsKey for the configured polarity and uses Disable when the value is missing from the table. A value outside the three known ones therefore gives frames in plain order and raises no error. Whatever replaces the table has to answer "not reversed" for anything that is neither Positive nor Negative, and that falls out naturally if the last line of the check returns false.

Inserting at the front is also an indirect way of saying something simple. With Resolution 3, Positive and t = 1, call the steps A, B and C. The frame list is A after the first step, then B A, then C B A. The bytes inside each step keep their order, because a whole step goes in at index 0 each time. The result is the steps from last to first, which a loop can produce by choosing the step index.

So I reduce polarity to one yes-or-no question per frame, IsReversedFrame, and let the step loop count s from 0 while r is either s or Resolution - 1 - s. For the same example, r takes 2, 1 and 0, and the bytes land as C, B, A. At t = 0, r takes 0, 1 and 2 and gives A, B, C. Negative swaps the two cases: t = 0 gives C, B, A and t = 1 gives A, B, C.

Once steps are visited in output order, the frame list has no purpose. The present code fills oneDatas for a step, hands it to the polarity delegate, collects the frame in oneTurnData and then copies that into allData. With the order settled up front, each byte can go straight to allData. That removes two intermediate lists and the repeated shifting that front insertion causes on reversed frames. I see the lighter copying as a side benefit; the main gain is that the data has one path.

I considered keeping the table and merging only the Positive and Negative methods through a parity argument. That shortens the code, but the reader still has to follow a delegate that mutates a list to learn that the steps are reversed. Reversing the finished frame list is not an option either, because it would also reverse the bytes within each step. Choosing r is the smallest form that states the rule directly.

Pin order is the second repeated rule. When ReorderIndexs is null, the code walks ledsDic and adds every sequenced pin under its own key. Otherwise it walks ReorderIndexs and adds the pin each entry names under slot i. Both branches call Sequence with the same configured value, and they differ only in which pins they visit. I can express that difference as a list of pin numbers, pinOrder, which is 0 up to LEDPinCount - 1 by default and the contents of ReorderIndexs otherwise.

That list does not depend on the frame or the step, so it belongs before the frame loop, next to the comment that explains it. Inside the loop, one Select turns pinOrder into the sequenced pins, and a plain list is enough because the interleaving only reads them in slot order. I cast each entry to int in the projection so that both sides of the conditional are the same kind of sequence. The file presumably has System.Linq imported already, since nothing else here needs it; that is quick to confirm.

A small case shows that nothing moves. Take two pins, one LED and the normal sequence, with pin 0 holding 1, 2, 3 and pin 1 holding 4, 5, 6. With no ReorderIndexs, the present interleave writes 1, 4, 2, 5, 3, 6. With ReorderIndexs of 1 and 0 it writes 4, 1, 5, 2, 6, 3. Under the new lines pinOrder is 0, 1 in the first case and 1, 0 in the second, and the same two runs come out.

I deliberately leave ledsDic as a dictionary. An entry in ReorderIndexs that names no collected pin fails today with a key lookup error, and looking pins up by the same key keeps that failure the same. It would be tempting to skip the collection and compute a signal offset straight from the reordered pin number. A bad entry could then quietly read bytes belonging to another step, which is a worse outcome than an exception. Repeated entries, or an array shorter than the pin count, also keep their present meaning.

The third repetition is in ConvertToBit, which writes the current word in three places: before a group that would not fit, right after a group when l reaches exactly 32, and once more at the end if l is not 0. The middle one is redundant. If l is 32, any further group of at least one pin makes l + LEDPinCount exceed 32, so the first check writes the word anyway. If no group follows, the final check sees a nonzero l and writes it.

With four pins, eight bit planes bring l to 32. Today the word is written at that moment and l returns to 0. Under the new lines l stays at 32 until the next plane, where 36 exceeds 32 and the same word goes out, or until the loop ends and the last check writes it. With three pins l stops at 30, since 33 would not fit, so the exact-32 branch never ran for that count. No shift is affected, because the flush happens before any bit is placed.

Some comments have to follow the code. The header says each step is placed in the frame by polarity after it is interleaved, which becomes the polarity setting the order in which steps are taken. The note on the early flush should mention that it covers a full word too, and the note on the final write can no longer speak only of a partly filled one. The class itself is built without arguments in a static table keyed by the POVPendulum format, and that keeps working, because the new check is static and holds no state.

A test should compare full output bytes. I would cover Disable, Positive and Negative over at least two frames with a Resolution of 3 or more, since a resolution of 1 cannot reveal a reversal. I would also cover a null and a non-trivial ReorderIndexs, and the two pin counts above: four pins, where a payload ends on an exactly full word, and three pins, where each full word leaves its top two bits at zero. An unlisted polarity value giving the same bytes as Disable deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
  * Encodes the POV pendulum format. Signals must be laid out as resolution steps, then pins, then
- * LEDs, then three channels. For each frame t, it collects one resolution step at a time,
- * optionally reorders pins and reverses LEDs, and interleaves all pins byte by byte. It then
- * places that step in the frame by polarity. All frames are then bit-packed into 32-bit words. The
+ * LEDs, then three channels. For each frame t, it takes the resolution steps in the order the
+ * polarity sets. For each step it optionally reorders pins and reverses LEDs, and interleaves all
+ * pins byte by byte. All frames are then bit-packed into 32-bit words. The
  * payload follows the header, format byte and information block, prefixed by its own four-byte
  * length, and the result records a minimum tool version.
  */
@@ -20,46 +20,19 @@
 {
     class POVPendulumEncoder : AbstractLEDStripEncoder<POVPendulumEncodingConfigure>
     {
-        #region enum
         /// <summary>
-        /// Decides where each resolution step goes in a frame's buffer; a polarity missing from the
-        /// table uses Disable.
+        /// Tells whether a frame stores its resolution steps last to first. Positive reverses odd
+        /// frames and Negative reverses even frames; any other polarity reverses none.
         /// </summary>
-        static readonly Dictionary<PendulumPolarity, Action<int, List<byte>, List<byte>>> PENDULUM_POLARITY_ACTION_COLLECTION = new Dictionary<PendulumPolarity, Action<int, List<byte>, List<byte>>>()
-        {
-            { PendulumPolarity.Disable, PendulumPolarityDisableAction },
-            { PendulumPolarity.Positive, PendulumPolarityPositiveAction },
-            { PendulumPolarity.Negative, PendulumPolarityNegativeAction },
-        };
-
-        private static void PendulumPolarityDisableAction(int count, List<byte> sourceDatas, List<byte> targetDatas)
-        {
-            targetDatas.AddRange(sourceDatas);
-        }
-
-        /// <summary>
-        /// Even frames append steps in order. Odd frames prepend each step, so steps A, B, C end up
-        /// as C, B, A, reversing the sweep on alternate frames.
-        /// </summary>
-        private static void PendulumPolarityPositiveAction(int count, List<byte> sourceDatas, List<byte> targetDatas)
-        {
-            if (count % 2 == 0)
-                targetDatas.AddRange(sourceDatas);
-            else
-                targetDatas.InsertRange(0, sourceDatas);
-        }
-
-        /// <summary>
-        /// Mirror of the positive rule: odd frames stay in order and even frames come out reversed.
-        /// </summary>
-        private static void PendulumPolarityNegativeAction(int count, List<byte> sourceDatas, List<byte> targetDatas)
-        {
-            if (count % 2 != 0)
-                targetDatas.AddRange(sourceDatas);
-            else
-                targetDatas.InsertRange(0, sourceDatas);
-        }
-        #endregion
+        private static bool IsReversedFrame(PendulumPolarity polarity, int frame)
+        {
+            if (polarity == PendulumPolarity.Positive)
+                return frame % 2 != 0;
+            if (polarity == PendulumPolarity.Negative)
+                return frame % 2 == 0;
+
+            return false;
+        }
 
         internal override LEDStripEncodingResult Encode(LEDStripFile file, LEDStripEncodingConfigure iconfigure, IProgressHandler handler)
         {
@@ -100,15 +73,20 @@
             var src = datas.Count;
 
             var ledsLength = configure.LEDPinCount * configure.LEDCount * 3;
-            var polarityAction = PENDULUM_POLARITY_ACTION_COLLECTION[PENDULUM_POLARITY_ACTION_COLLECTION.ContainsKey(configure.Polarity) ? configure.Polarity : PendulumPolarity.Disable];
+            // Without ReorderIndexs, pins keep their order. Otherwise output slot i takes pin
+            // ReorderIndexs[i], and the array length sets how many pins are written.
+            var pinOrder = (configure.ReorderIndexs == null
+                ? Enumerable.Range(0, configure.LEDPinCount)
+                : configure.ReorderIndexs.Select(p => (int)p)).ToList();
             var allData = new List<byte>();
             for (var t = 0; t < sourceCount; t++)
             {
                 var wh = multiHandler.CreateWrapperHandlerForTask();
-                var oneTurnData = new List<byte>();
-
-                for (var r = 0; r < configure.Resolution; r++)
+                var reversed = IsReversedFrame(configure.Polarity, t);
+
+                for (var s = 0; s < configure.Resolution; s++)
                 {
+                    var r = reversed ? configure.Resolution - 1 - s : s;
                     var ledsDic = new Dictionary<int, List<byte>>();
                     for (int i = 0; i < configure.LEDPinCount; i++)
                     {
@@ -123,32 +101,18 @@
                         ledsDic.Add(i, leds);
                     }
 
-                    var sortLedsDic = new Dictionary<int, List<byte>>();
-                    // Without ReorderIndexs, pins keep their order. Otherwise output slot i takes
-                    // pin ReorderIndexs[i], and the array length sets how many pins are written.
-                    if (configure.ReorderIndexs == null)
-                    {
-                        foreach (var kvp in ledsDic)
-                            sortLedsDic.Add(kvp.Key, Sequence(configure.LEDSequence, kvp.Value));
-                    }
-                    else
-                        for (var i = 0; i < configure.ReorderIndexs.Length; i++)
-                            sortLedsDic.Add(i, Sequence(configure.LEDSequence, ledsDic[configure.ReorderIndexs[i]]));
+                    var sortedLeds = pinOrder.Select(p => Sequence(configure.LEDSequence, ledsDic[p])).ToList();
 
                     // For each LED and channel, one byte per pin is written in slot order. Each
                     // run of LEDPinCount bytes therefore holds the same channel of the same LED on
                     // every pin, which is the group ConvertToBit reads.
-                    var oneDatas = new List<byte>();
                     for (var i = 0; i < configure.LEDCount; i++)
                     {
                         for (var j = 0; j < 3; j++)
-                            foreach (var kvp in sortLedsDic)
-                                oneDatas.Add(kvp.Value[i * 3 + j]);
+                            foreach (var leds in sortedLeds)
+                                allData.Add(leds[i * 3 + j]);
                     }
-
-                    polarityAction(t, oneDatas, oneTurnData);
                 }
-                allData.AddRange(oneTurnData);
                 wh.ProgressChange(100);
             }
 
@@ -187,8 +151,8 @@
             for (var i = 0; i < items.Count; i += configure.LEDPinCount)
                 for (var j = 7; j >= 0; j--)
                 {
-                    // Flushes before writing when the next group would not fit, so a group's bits
-                    // never span two words.
+                    // Flushes before writing when the next group would not fit, which includes a
+                    // word that is already full, so a group's bits never span two words.
                     if (l + configure.LEDPinCount > 32)
                     {
                         results.AddRange(BitConverter.GetBytes(o));
@@ -200,15 +164,9 @@
                         o |= (((uint)items[i + c] >> j) & 1) << (c + l);
 
                     l += configure.LEDPinCount;
-                    if (l == 32)
-                    {
-                        results.AddRange(BitConverter.GetBytes(o));
-                        l = 0;
-                        o = 0;
-                    }
                 }
 
-            // Writes out a last, partly filled word; bits above l stay zero.
+            // Writes out the last word, full or partly filled; bits above l stay zero.
             if (l != 0)
                 results.AddRange(BitConverter.GetBytes(o));
 
